Progress loading trusts whatever is stored in PlayerPrefs. A saved unlocked-cars array, best-results array or per-car upgrade array with the wrong length replaces the default as it is. Upgrade levels above their maximum are also kept, and so is a car index that points at no car. None of these fails during loading. Each fails later with a bare index error in menus or gameplay, far from the cause. Loading should repair such data: keep the expected sizes and valid ranges, fall back to defaults, and warn with the key and the values involved.

Each loader in GameData follows the same pattern. If PlayerPrefs has the key, it reads the value and assigns it directly to the field. For the arrays this means the stored array replaces the default entirely. LoadUnlockedCars even says so: its length is whatever was last stored. LoadBestResults does the same with the 36-slot results array. LoadUpdateLevels does it once per car with the "car" + i keys. LoadActualCarIndex copies the stored integer without looking at it. Nothing checks length or range. The first sign of a damaged or outdated save is an IndexOutOfRangeException thrown wherever the value is next used.

The callers make the failure concrete. MenuController asks IsCarUnlocked(i) for each car. LevelController reads the best-distance, speed and zombie slots by level and section. UpgradeUIObject asks GetUpgradePrice for ActualCarIndex. Suppose the stored "unlockedCars" holds only { true, true }. Loading leaves unlockedCars with two entries, and the menu's check of car 2 throws. Now suppose "car1" stores a Gun level of 12. The upgrade checks compare the level with the maximum of 10 and index the price table by that level. That most likely lets the menu offer another upgrade, and the price lookup at index 12 in a ten-entry array then throws. A stored "actualCarIndex" of 7 would break the same price lookup and CarController's GetCarUpdate.

I want loading to absorb all of this and report it clearly. The arrays need one shared rule, so I will write a small generic helper. It takes the key, the array that was read and the current default. It returns a new array of the default's length, starting as a copy of the defaults. Saved entries overwrite it up to the shorter of the two lengths. If the stored array is null, the helper warns and keeps the defaults. If the lengths differ, it warns with the key, the stored count and the expected count. I copy the defaults element by element in a loop so I need no new import. Mathf.Min comes from UnityEngine, which the file already uses.

I considered throwing a descriptive exception from the loaders. But LoadGameData runs from GameController.Awake, so a throw there would stop the whole game from starting over a repairable save. Repairing and warning keeps the player's progress where it can be trusted. Debug.LogWarning is the natural way to report that inside this Unity class. I also considered clamping at the point of use, in IsCarUnlocked or GetUpgradePrice. That would spread checks through every getter and still leave bad data in memory, so I repair it once, at the boundary where it enters.

With the helper, the two-entry unlocked-cars save loads as { true, true, false, false }, and a warning says "unlockedCars" has 2 entries where 4 are expected. A longer array is cut to four. No car beyond the fourth has upgrade tables, so nothing useful is lost. The results array is always 36 long afterwards. A short save keeps zeros for the missing slots, and those are the existing defaults for "no best result yet". A save of the right length gives exactly the values it did before.

The upgrade levels need one more step after fitting. Each entry is clamped to 0 through maxUpdateLevels[j], and any change is warned about. The warning names the upgrade through the CarUpgrades enum, the car, the stored value and the value used. The Gun level of 12 becomes 10, so the car shows as fully upgraded and no longer reaches past the end of the price array. A negative level becomes 0. The fitted array keeps the default length of eight, which matches maxUpdateLevels, so indexing that array with j is safe. I will update the comment above the loop to describe the fitting and clamping.

For the car index, I accept the stored value only when it lies between 0 and carUpdateData.Length - 1. Otherwise I keep the current actualCarIndex and warn with both numbers. The loaders run only after every static field is initialised, so carUpdateData is available at that point.

I am leaving the repaired values unsaved on purpose. The stored format stays untouched, and the next normal save through the existing setters writes the corrected arrays anyway. I am also not touching the level and section ids. Their valid range after the game is finished is not clear from this class, and forcing them into the distance table's bounds could change behaviour that works today.

The comments in LoadUnlockedCars and LoadBestResults currently say the saved array replaces the default. Both become false, so I will reword them to describe the fitting. Getters, setters, keys and data written by SaveUpdate and the other savers are unchanged.

A test should pin down four cases. The first seeds PlayerPrefs with a two-entry "unlockedCars" array, calls LoadGameData, and expects IsCarUnlocked(3) to return false instead of throwing. The second seeds "car0" with a Gun level of 15 and expects GetCarUpgradeLevel(0, 3) to return 10 and CanUpgradeCar(0, 3) to return false. The third seeds "actualCarIndex" with 9 and expects ActualCarIndex to keep its previous value. The fourth uses well-formed saves and expects every getter to return exactly what was stored, with no warning logged.

@@ -64,9 +64,9 @@
     }
     private static void LoadUnlockedCars()
     {
-        // A saved array replaces the default wholesale, so its length is whatever was last stored.
+        // A saved array is laid over the default, so the result always keeps one entry per car.
         if (PlayerPrefs.HasKey("unlockedCars"))
-            unlockedCars = PlayerPrefsX.GetBoolArray("unlockedCars");
+            unlockedCars = FitSavedArray("unlockedCars", PlayerPrefsX.GetBoolArray("unlockedCars"), unlockedCars);
     }
 
     /// <summary>
@@ -215,7 +215,14 @@
     private static void LoadActualCarIndex()
     {
         if (PlayerPrefs.HasKey("actualCarIndex"))
-            actualCarIndex = PlayerPrefs.GetInt("actualCarIndex");
+        {
+            int savedIndex = PlayerPrefs.GetInt("actualCarIndex");
+            if (savedIndex >= 0 && savedIndex < carUpdateData.Length)
+                actualCarIndex = savedIndex;
+            else
+                Debug.LogWarning("GameData: saved car index " + savedIndex + " is outside 0.."
+                    + (carUpdateData.Length - 1) + "; keeping car " + actualCarIndex + ".");
+        }
     }
 
     private static int actualCarIndex = 0;
@@ -290,9 +297,9 @@
     #region DATA_SAVE_&_LOAD
     private static void LoadBestResults()
     {
-        // A stored array replaces the zero-filled default.
+        // A stored array is laid over the zero-filled default, so all 36 slots always exist.
         if (PlayerPrefs.HasKey("bestResults"))
-            bestResults = PlayerPrefsX.GetFloatArray("bestResults");
+            bestResults = FitSavedArray("bestResults", PlayerPrefsX.GetFloatArray("bestResults"), bestResults);
     }
     private static void SaveBestResult()
     {
@@ -329,6 +336,34 @@
         LoadUnlockedCars();
         LoadSettingsData();
         LoadBestResults();
+    }
+
+    /// <summary>
+    /// Lays a saved array over a copy of its default so the result always has the default length.
+    /// Missing entries keep their default value, extra ones are dropped, and a warning names the
+    /// key whenever the stored data does not match.
+    /// </summary>
+    private static T[] FitSavedArray<T>(string key, T[] saved, T[] defaults)
+    {
+        T[] result = new T[defaults.Length];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = defaults[i];
+
+        if (saved == null)
+        {
+            Debug.LogWarning("GameData: saved array \"" + key + "\" could not be read; keeping defaults.");
+            return result;
+        }
+
+        if (saved.Length != defaults.Length)
+            Debug.LogWarning("GameData: saved array \"" + key + "\" has " + saved.Length + " entries but "
+                + defaults.Length + " are expected; missing entries keep their defaults.");
+
+        int count = Mathf.Min(saved.Length, defaults.Length);
+        for (int i = 0; i < count; i++)
+            result[i] = saved[i];
+
+        return result;
     }
 
     #region CAR_UPDATE_DATA
@@ -622,11 +657,25 @@
     //Load
     private static void LoadUpdateLevels()
     {
-        // Covers all four cars; a car with no saved key keeps its zeroed levels.
+        // Covers all four cars; a car with no saved key keeps its zeroed levels. A saved array of
+        // the wrong length is fitted to eight entries, and levels outside 0..max are clamped.
         for (int i = 0; i < updateLevels.Length; i++)
         {
-            if (PlayerPrefs.HasKey("car" + i))
-                updateLevels[i] = PlayerPrefsX.GetIntArray("car" + i);
+            if (!PlayerPrefs.HasKey("car" + i))
+                continue;
+
+            int[] levels = FitSavedArray("car" + i, PlayerPrefsX.GetIntArray("car" + i), updateLevels[i]);
+            for (int j = 0; j < levels.Length; j++)
+            {
+                int clamped = Mathf.Clamp(levels[j], 0, maxUpdateLevels[j]);
+                if (clamped != levels[j])
+                {
+                    Debug.LogWarning("GameData: saved level " + levels[j] + " of upgrade " + (CarUpgrades)j
+                        + " for car " + i + " is outside 0.." + maxUpdateLevels[j] + "; using " + clamped + ".");
+                    levels[j] = clamped;
+                }
+            }
+            updateLevels[i] = levels;
         }
     }
 
